The sales report can only compare revenue with the period immediately before the requested range. For a seasonal business that misleads: December set against November says little about whether December was good. Callers of the report service should be able to ask for the same dates one year earlier instead. Reports covering whole months should be compared with whole months, leap-year February included. If the earlier range cannot be resolved, the report should fail with that error instead of showing zero. Shift reports keep having no comparison, and existing calls must compile and return what they do today.

The report carries a single comparison figure, held in `prevRevenue`, and there is one way to get it. For a shift window it is 0. Otherwise the code runs the daily aggregate over `window.PrevStartUtc` to `window.PrevEndUtc` and takes `TotalRevenue`. Both bounds come ready-made on the window, so a caller has no say in what the report is compared with. The method accepts dates, a timezone, a branch and a cash session, and nothing about the comparison.

That is a real limit for a sales dashboard. The preceding period answers whether trade is up on last week or last month, but not whether it is up once the season is taken out. A caller could request a second report for last year's dates, but that means running the hourly and top-products queries again just to read one number, and working out the earlier dates itself.

The smallest useful step is a choice between two bases: the preceding period, as now, and the same dates one year earlier. I make it an enum, `SalesComparisonBasis`, because a boolean such as "last year" reads poorly at a call site and leaves no room for another basis. The result keeps its shape: the comparison revenue goes in the same position of `SalesReportDto`, and the caller knows which basis it asked for. Because the value is no longer always the previous period, I rename the local to `comparisonRevenue`.

Compatibility decides how the choice reaches the method. The reporting endpoints already call `ExecuteAsync`, and the cancellation token is the last optional parameter. Putting a new optional parameter before it would break any caller that passes the token by position, and putting it after the token goes against the usual .NET ordering. So I keep the present signature as a thin method that forwards with `PreviousPeriod`, and add an overload taking the basis as a required fourth argument. A `Guid?` does not convert to the enum, so calls with a branch in fourth position still bind to the old signature, and calls that omit the basis cannot bind to the new one.

For the earlier bounds there are two routes. Subtracting a year from the UTC start and end looks cheap but is wrong in principle: the window is built from local dates in a timezone, and the offset on a given date can differ between years when daylight saving changes on different days. Going back through the period resolver with shifted local dates lets the same rules that build the main window build the comparison window. I then use its `StartUtc` and `EndUtc`, not its previous bounds.

Shifting the dates has one trap, which is February. `DateOnly.AddYears(-1)` turns 29 February 2024 into 28 February 2023, which is what I want. In the other direction, 28 February 2025 becomes 28 February 2024, so a report for all of February 2025 would be compared with a February that lacks its last day. A small helper, `OneYearEarlier`, handles this: when the range starts on the first of a month and ends on the last day of one, the earlier range is also extended to the last day of its month. For every month other than February that extension changes nothing.

The rule is deliberately limited to ranges made of whole months. If it looked only at the end date, a single-day report for 28 February 2025 would be compared with two days, 28 and 29 February 2024, which is plainly unfair. With both conditions required, that day is compared with 28 February 2024 alone. One uneven case remains: 28 to 29 February 2024 maps to the single day 28 February 2023, because there is no second day to use. I accept that, since borrowing 1 March would be an arbitrary choice.

Take a report for 1 to 28 February 2025. Under the present lines the comparison is whatever lies between `PrevStartUtc` and `PrevEndUtc`, probably the stretch ending on 31 January, and no argument can alter that. With `SamePeriodLastYear` the helper yields 1 to 29 February 2024, the resolver turns those dates into UTC bounds, and `comparisonRevenue` is the total for that whole month. A report for 10 to 16 December 2024 is compared in the same way with 10 to 16 December 2023. With `PreviousPeriod` both reports query the same bounds as today.

A shift window keeps its 0 under either basis. The existing comment says that a shift has no earlier range to be compared with, and moving a year back does not create one, so the check on `window.IsShift` stays outermost and the second resolution never runs for a shift. The comparison query also keeps passing null for the cash session, and I pass null to the resolver for the same reason: a session from this year has no meaning in last year's dates. I still have to check that the resolver treats a null session on past dates as a plain date range.

The second resolution can fail, and that needs a decision. Falling back to 0 would look like a year without sales, and falling back to the preceding period would silently answer a different question. Returning the resolver's error through `Result.Failure` is the honest result. The return sits inside the same unit of work, so the rollback in `finally` still runs. The default basis never takes this path, so existing callers gain no new way to fail.

The header comment describes the comparison as the previous period's revenue, which would become only half true, so I reword it to cover both bases and the leap-year treatment. I leave the endpoints alone: the option exists on the service, and exposing it over HTTP is a separate decision about the public query parameters.

Tests should pin the bounds handed to the repository. One test calls the old signature and expects the window's previous bounds with a null session. Others ask for last year and check the dates reaching the resolver: February 2025 ends on 29 February 2024, the single day 28 February 2025 stays a single day, and 29 February 2024 becomes 28 February 2023. A shift with the last-year basis should yield 0 with no comparison query, and a failed second resolution should surface its own error.

@@ -2,10 +2,12 @@
  * Builds the sales dashboard for a local date range: totals, payment splits, open-table and credit
  * figures, hourly buckets and the ten best-selling products. After the period resolver turns the
  * local dates into a UTC window, the method reads four things, all inside one read-committed unit
- * of work that is rolled back at the end. These are the daily aggregate, the previous period's
- * revenue for comparison, the hourly aggregate and the top products. The previous-period query is
- * skipped for a shift window and otherwise runs with no cash session filter. The average ticket is
- * derived locally from the daily aggregate.
+ * of work that is rolled back at the end. These are the daily aggregate, the revenue of an earlier
+ * period for comparison, the hourly aggregate and the top products. The caller chooses whether that
+ * earlier period is the one just before the range or the same dates one year earlier; whole months
+ * are then compared with whole months, also around a leap day. The comparison query is skipped for
+ * a shift window and otherwise runs with no cash session filter. The average ticket is derived
+ * locally from the daily aggregate.
  */
 using System.Data;
 using Pellenex.Application.Abstractions.Persistence;
@@ -15,6 +17,16 @@
 using Microsoft.Extensions.Logging;
 
 namespace Pellenex.Application.Services.Reporting;
+
+// Selects the earlier period whose revenue the sales report is compared with.
+public enum SalesComparisonBasis
+{
+    // The period immediately before the requested range.
+    PreviousPeriod = 0,
+
+    // The same local dates, one calendar year earlier.
+    SamePeriodLastYear = 1,
+}
 
 public sealed class GetSalesReportService
 {
@@ -35,10 +47,28 @@
         _periods = periods ?? ReportPeriodResolver.Default;
     }
 
+    // Compares with the period immediately before the requested range.
+    public Task<Result<SalesReportDto>> ExecuteAsync(
+        DateOnly fromLocal,
+        DateOnly toLocal,
+        string timezoneId,
+        Guid? branchId = null,
+        Guid? cashSessionId = null,
+        CancellationToken ct = default)
+        => ExecuteAsync(
+            fromLocal,
+            toLocal,
+            timezoneId,
+            SalesComparisonBasis.PreviousPeriod,
+            branchId,
+            cashSessionId,
+            ct);
+
     public async Task<Result<SalesReportDto>> ExecuteAsync(
         DateOnly fromLocal,
         DateOnly toLocal,
         string timezoneId,
+        SalesComparisonBasis comparison,
         Guid? branchId = null,
         Guid? cashSessionId = null,
         CancellationToken ct = default)
@@ -59,11 +89,30 @@
                 .ConfigureAwait(false);
 
             // Bir vardiyada çapraz kıyaslanacak bir önceki aralık yoktur.
-            decimal prevRevenue = window.IsShift
-                ? 0m
-                : (await _reporting
-                    .GetDailyAggregateAsync(window.PrevStartUtc, window.PrevEndUtc, branchId, null, ct)
+            decimal comparisonRevenue = 0m;
+            if (!window.IsShift)
+            {
+                var comparisonStartUtc = window.PrevStartUtc;
+                var comparisonEndUtc = window.PrevEndUtc;
+
+                if (comparison == SalesComparisonBasis.SamePeriodLastYear)
+                {
+                    // The shifted local dates are resolved again, because the UTC offset of a date
+                    // can differ from one year to the next.
+                    var (lastYearFrom, lastYearTo) = OneYearEarlier(fromLocal, toLocal);
+                    var lastYearResult = await _periods
+                        .ResolveAsync(lastYearFrom, lastYearTo, timezoneId, branchId, null, ct: ct)
+                        .ConfigureAwait(false);
+                    if (lastYearResult.IsFailure) return Result.Failure<SalesReportDto>(lastYearResult.Error);
+
+                    comparisonStartUtc = lastYearResult.Value.StartUtc;
+                    comparisonEndUtc = lastYearResult.Value.EndUtc;
+                }
+
+                comparisonRevenue = (await _reporting
+                    .GetDailyAggregateAsync(comparisonStartUtc, comparisonEndUtc, branchId, null, ct)
                     .ConfigureAwait(false)).TotalRevenue;
+            }
 
             // Hourly buckets are grouped in the resolved timezone, which is why the timezone is
             // passed alongside the UTC bounds.
@@ -84,7 +133,7 @@
                 window.ToLocal,
                 window.TimezoneId,
                 daily.TotalRevenue,
-                prevRevenue,
+                comparisonRevenue,
                 avgTicket,
                 daily.SalesCount,
                 daily.OpenTableCount,
@@ -111,4 +160,21 @@
             await _uow.RollbackAsync(ct).ConfigureAwait(false);
         }
     }
+
+    // Example: 1-28 February 2025 gives 1-29 February 2024, while the single day 28 February 2025
+    // gives only 28 February 2024.
+    private static (DateOnly From, DateOnly To) OneYearEarlier(DateOnly from, DateOnly to)
+    {
+        var earlierFrom = from.AddYears(-1);
+        var earlierTo = to.AddYears(-1);
+
+        bool wholeMonths = from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month);
+        if (wholeMonths)
+        {
+            int lastDay = DateTime.DaysInMonth(earlierTo.Year, earlierTo.Month);
+            earlierTo = new DateOnly(earlierTo.Year, earlierTo.Month, lastDay);
+        }
+
+        return (earlierFrom, earlierTo);
+    }
 }
